Converted messages lose their real addresses. To, Cc and Bcc are copied from the Outlook display strings, which hold names only. The sender and reply-to addresses of anyone inside an Exchange organisation come through as legacy Exchange directory paths rather than SMTP addresses. Once migrated, such messages cannot be answered, and the target shows names with no mailbox behind them.

Every address field should carry a usable SMTP address. To, Cc and Bcc should list each recipient with its name. Names such as "Doe, Jane" must not split the list. If a directory lookup fails, the message should still convert.

Today the converter fills `To`, `Cc` and `Bcc` straight from `mailItem.To`, `mailItem.CC` and `mailItem.BCC`. In the Outlook object model these are display strings: semicolon-separated recipient names, with no addresses. A message sent to a colleague and to an outside contact therefore reaches the model with something like "Doe, Jane; Bob Smith" in its To field. Any mail store the data is migrated into cannot turn that back into mailboxes.

The sender has a related problem. `From` is built as `$"{mailItem.SenderName} <{mailItem.SenderEmailAddress}>"`. For a sender whose `SenderEmailType` is "EX", `SenderEmailAddress` is the legacy Exchange distinguished name, a path beginning with "/O=", not an SMTP address. `GetReplyTo` has the same flaw because it collects `recipient.Address`, which is that same legacy path for Exchange recipients. Mail from inside an organisation, probably the bulk of what gets migrated, ends up with From and Reply-To values that nothing outside that Exchange server can use.

There is also a formatting hazard in the current `From`. A display name like "Doe, Jane" produces "Doe, Jane <…>", and an address-list parser reads that as two mailboxes split at the comma. Once the recipient fields hold real lists, the same hazard applies to every entry. The display name therefore has to be quoted whenever it contains list or address punctuation.

The Outlook model already offers a way to resolve addresses. Every `Recipient` has an `AddressEntry`. `MailItem.Sender` returns the sender's `AddressEntry`. An entry whose `Type` is "EX" can be asked for `GetExchangeUser()` or `GetExchangeDistributionList()`, and both expose `PrimarySmtpAddress`. An entry of any other type, typically "SMTP", already has the SMTP address in `Address`.

I will put this resolution in a single extension on `AddressEntry`. A thin extension on `Recipient` falls back to `recipient.Address` when no entry exists. The sender, the To/Cc/Bcc lists and the reply-to list all use the same path.

I also considered reading the MAPI SMTP properties through `PropertyAccessor`, the way `GetMessageId` and `GetMimeType` read their properties. That would avoid a directory round trip for cached items. It would also mean a second set of property tags and their own not-found handling alongside the address-entry route, which is needed anyway for entries without the cached property. Using the address entry alone keeps one code path for all three fields.

For To, Cc and Bcc, I walk `mailItem.Recipients` and keep the entries whose `Type` equals the requested `OlMailRecipientType` cast to int. `Recipient.Type` is an int in the interop, so the cast is needed. Each kept entry becomes a formatted mailbox built from `recipient.Name` and the resolved address, and the entries are joined with ", ". Rebuilding the lists from `Recipients` is the only way to get addresses at all; the three string properties cannot be parsed back into mailboxes. Recipient order follows the collection order, which is probably the order Outlook shows. An item with no recipients of a given type yields an empty string, the same convention `GetReplyTo` already uses.

The reply-to list keeps its current shape: bare addresses joined with a bare comma, as its existing comment says. Only the address source changes, from `recipient.Address` to the resolved SMTP address. That comment stays true, and nothing that reads `ReplyTo` as bare addresses has to adapt.

Formatting goes into one helper. It takes a name and an address. If the address is missing it returns the name, or an empty string. If the name is empty or equals the address, ignoring case, it returns the bare address. If the name contains one of `, ; < > " @ ( ) : \`, it wraps the name in double quotes, escaping backslashes and quotes inside it. Otherwise it returns "Name <address>".

This changes one visible corner of `From`. A draft with neither a sender name nor an address used to produce " <>", and now produces an empty string. A name with no address is now given alone instead of "Name <>". I will state this in the task so nobody is surprised by it.

Failure handling needs care. The file header says a failure reading any header field aborts the whole conversion, and that should stay true for ordinary property reads. A directory lookup is different: `GetExchangeUser()` can throw a `COMException` when Outlook is offline or the user has left the organisation, with codes I cannot enumerate. Aborting a message because the GAL is unreachable would be worse than today's behaviour. So the Exchange lookup catches `COMException` and keeps the entry's `Address`, which is the legacy path. Such a message converts exactly as well as it does now, no worse.

If both lookups return null or an empty `PrimarySmtpAddress`, the code falls back to the same raw address. The header comment has to be amended to say that directory lookup failures keep the raw address and do not abort the conversion.

Example one: an Exchange sender has `SenderName` "Doe, Jane", `SenderEmailType` "EX" and a "/O=…" path as `SenderEmailAddress`. Today `From` is "Doe, Jane </O=…>". With the change, `mailItem.Sender.GetExchangeUser().PrimarySmtpAddress` supplies the SMTP address, and `From` becomes "\"Doe, Jane\" <her SMTP address>".

Example two: the same item is addressed To Jane and to an external "Bob Smith" whose entry type is "SMTP". `mailItem.To` gives "Doe, Jane; Bob Smith". The new `To` is "\"Doe, Jane\" <her SMTP address>, Bob Smith <his address>", where Bob's address is his entry's `Address` unchanged. A Cc-only recipient is left out of `To` because its `Type` does not match `olTo`.

Tests should pin down several cases. Quoting should cover a name with a comma, a name with an embedded quote, and a name equal to the address. Type filtering should cover a mix of olTo, olCC and olBCC recipients. A sender of type "SMTP" should have `Sender` never consulted. A throwing `GetExchangeUser` should leave the legacy address in place without propagating. Callers pass a `MailItem` and take the returned `MailMessage` exactly as before; only the contents of the address fields change.

@@ -1,10 +1,11 @@
 /*
  * Converts an Outlook mail item into the migration model's MailMessage, including its body and
- * attachments. FromMailItem copies the header fields, takes the body from the property that
- * matches the item's body format, then reads each attachment's display name, file name, MIME type
- * and raw data through MAPI property reads. A failure on one attachment drops only that
- * attachment. A failure reading any header field, or a Message-ID error other than the one
- * handled, aborts the whole conversion.
+ * attachments. FromMailItem copies the header fields, resolving the sender, To, Cc, Bcc and
+ * reply-to addresses to SMTP form, takes the body from the property that matches the item's body
+ * format, then reads each attachment's display name, file name, MIME type and raw data through
+ * MAPI property reads. A failure on one attachment drops only that attachment. A failed Exchange
+ * directory lookup keeps the raw address. Any other failure reading a header field, or a
+ * Message-ID error other than the one handled, aborts the whole conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,11 @@
                 {
                     var message = new MailMessage()
                     {
-                        To = mailItem.To,
-                        Cc = mailItem.CC,
-                        Bcc = mailItem.BCC,
+                        To = mailItem.GetRecipients(OutlookInterop.OlMailRecipientType.olTo),
+                        Cc = mailItem.GetRecipients(OutlookInterop.OlMailRecipientType.olCC),
+                        Bcc = mailItem.GetRecipients(OutlookInterop.OlMailRecipientType.olBCC),
                         ReplyTo = mailItem.GetReplyTo(),
-                        From = $"{mailItem.SenderName} <{mailItem.SenderEmailAddress}>",
+                        From = mailItem.GetSender(),
                         Subject = mailItem.Subject,
                         Date = mailItem.ReceivedTime,
                         MessageId = mailItem.GetMessageId(),
@@ -102,13 +103,55 @@
                     }
                 }
 
+                /// <summary>
+                /// Builds the From header. An Exchange sender reports a legacy Exchange address in
+                /// SenderEmailAddress, so its SMTP address is resolved through the sender entry.
+                /// </summary>
+                private static string GetSender(this OutlookInterop.MailItem mailItem)
+                {
+                    string address = mailItem.SenderEmailAddress;
+
+                    if (mailItem.SenderEmailType == "EX")
+                    {
+                        var sender = mailItem.Sender;
+                        if (sender != null)
+                        {
+                            address = sender.GetSmtpAddress();
+                        }
+                    }
+
+                    return FormatAddress(mailItem.SenderName, address);
+                }
+
+                /// <summary>
+                /// Lists the recipients of one type as comma-separated mailboxes with SMTP
+                /// addresses. MailItem.To, CC and BCC only hold display names, so they are not used.
+                /// </summary>
+                private static string GetRecipients(this OutlookInterop.MailItem mailItem, OutlookInterop.OlMailRecipientType type)
+                {
+                    var recipients = new List<string>();
+
+                    foreach (OutlookInterop.Recipient recipient in mailItem.Recipients)
+                    {
+                        if (recipient.Type != (int)type)
+                        {
+                            continue;
+                        }
+
+                        recipients.Add(FormatAddress(recipient.Name, recipient.GetSmtpAddress()));
+                    }
+
+                    // An item with no recipients of this type yields an empty string.
+                    return string.Join(", ", recipients);
+                }
+
                 private static string GetReplyTo(this OutlookInterop.MailItem mailItem)
                 {
                     var replyRecipients = new List<string>();
 
                     foreach (OutlookInterop.Recipient recipient in mailItem.ReplyRecipients)
                     {
-                        replyRecipients.Add(recipient.Address);
+                        replyRecipients.Add(recipient.GetSmtpAddress());
                     }
 
                     // Addresses are joined with a bare comma, and an item with no reply recipients
@@ -116,6 +159,48 @@
                     return string.Join(",", replyRecipients);
                 }
 
+                private static string GetSmtpAddress(this OutlookInterop.Recipient recipient)
+                {
+                    var addressEntry = recipient.AddressEntry;
+                    return addressEntry != null ? addressEntry.GetSmtpAddress() : recipient.Address;
+                }
+
+                /// <summary>
+                /// Entries that are not Exchange entries already carry their SMTP address. Exchange
+                /// users and distribution lists are looked up in the directory for their primary
+                /// SMTP address.
+                /// </summary>
+                private static string GetSmtpAddress(this OutlookInterop.AddressEntry addressEntry)
+                {
+                    if (addressEntry.Type != "EX")
+                    {
+                        return addressEntry.Address;
+                    }
+
+                    try
+                    {
+                        var exchangeUser = addressEntry.GetExchangeUser();
+                        if (exchangeUser != null && !string.IsNullOrEmpty(exchangeUser.PrimarySmtpAddress))
+                        {
+                            return exchangeUser.PrimarySmtpAddress;
+                        }
+
+                        var distributionList = addressEntry.GetExchangeDistributionList();
+                        if (distributionList != null && !string.IsNullOrEmpty(distributionList.PrimarySmtpAddress))
+                        {
+                            return distributionList.PrimarySmtpAddress;
+                        }
+                    }
+                    catch (COMException)
+                    {
+                        // The directory is unreachable offline or the entry has left the
+                        // organisation; the legacy Exchange address is kept so the message still
+                        // converts.
+                    }
+
+                    return addressEntry.Address;
+                }
+
                 private static string GetDataAsBase64String(this OutlookInterop.Attachment attachment)
                 {
                     // The attachment's bytes are read in one piece with no catch here, so a COM
@@ -144,5 +229,30 @@
                         return "application/octet-stream";
                     }
                 }
+
+                /// <summary>
+                /// Formats one mailbox as "Name <address>". A name containing list or address
+                /// punctuation, such as the comma in "Doe, Jane", is quoted so it cannot split an
+                /// address list. No name, or a name equal to the address, gives the bare address.
+                /// </summary>
+                private static string FormatAddress(string name, string address)
+                {
+                    if (string.IsNullOrEmpty(address))
+                    {
+                        return name ?? string.Empty;
+                    }
+
+                    if (string.IsNullOrEmpty(name) || string.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return address;
+                    }
+
+                    if (name.IndexOfAny(new[] { ',', ';', '<', '>', '"', '@', '(', ')', ':', '\\' }) >= 0)
+                    {
+                        name = "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+                    }
+
+                    return name + " <" + address + ">";
+                }
         }
 }
